The scene loader only works for scenes under a six-character top-level folder that contain a "/Prefabs" segment. The lightmap folder is rebuilt by swapping the seventh character of the bundle name for a slash. "Maps/Cave/Prefabs/…" therefore looks for lightmaps under "maps_c/ve_lightmaps/…", and shorter folder names throw. A high-quality path without "/Prefabs" makes Awake throw. All bundle names and asset paths should come from the scene's real folder, whatever its name or depth. Existing scenes such as "Stages/MainMap/Prefabs/…" must keep their current bundle names and asset paths.

Right now the loader takes the high-quality scene path in Awake and cuts it at "/Prefabs" with a Remove call. It lowercases the result and turns slashes into underscores to get sceneBundleName. That name is then the only record of where the scene lives. When LoadLightmapsCoroutine needs the folder of the lightmap textures, it has to recover a path from the underscored name. It does this with sceneBundleName.Remove(6, 1) followed by Insert(6, "/"), which only gives the right answer when the first folder is exactly six characters long.

The existing scenes happen to fit that rule. "Levels/Cave/Prefabs/cave_level" gives "levels_cave", and replacing index 6 gives "levels/cave". "Stages/MainMap/Prefabs/MapController" gives "stages_mainmap" and then "stages/mainmap". Any other layout breaks. Take "Maps/Cave/Prefabs/cave_level": the bundle name is "maps_cave". Removing index 6 drops the second "a" and the insert gives "maps_c/ve". The texture is then requested as "Assets/Resources_assets/maps_c/ve_lightmaps/high/<name>.exr", which does not exist. A name of six characters or fewer, such as "map_a", makes Remove(6, 1) throw. Nested folders lose their inner slashes: "Levels/Cave/East/Prefabs" yields "levels/cave_east_lightmaps" instead of "levels/cave/east_lightmaps".

The Awake side has a matching weakness. It calls IndexOf("/Prefabs") and passes the result straight into Remove. When the segment is missing the index is -1 and Remove throws, so Awake stops before it instantiates any scene or assigns lights. Only instance and the emptied sceneBundleName have been set at that point.

The root cause is that the folder is thrown away as soon as the bundle name is built, and every later path is reconstructed from a lossy form. The fix is to keep the folder itself. In Awake I derive a lowercased sceneFolder from the high-quality path, store it in a private field, and build sceneBundleName from it by replacing slashes with underscores. The lightmap texture path is then built from the folder directly, with no character surgery.

I considered keeping the derivation as it is and guessing the folder boundary from the underscores instead. That cannot work, because an underscore may be part of a real folder name. The mapping from folder to bundle name is not reversible. I also considered deriving the bundle name differently, but Battle, GuardianMenu and TournamentMenuNew all read sceneBundleName and append "_lightmaps_" plus the quality themselves. The name has to keep exactly its current form for every path that works today. Storing the folder next to it leaves that public field untouched.

The folder derivation goes into one static helper, GetSceneFolder, which I make public so it can be tested on its own. When "/Prefabs" is present it keeps everything before it. For that case, Remove(index) is the same as the current Remove(index, Length - index), so the result matches today character for character. When the segment is missing, it falls back to everything before the last slash, which is the folder that holds the prefab. A path with no slash at all is used whole. An empty path gives an empty folder. A path starting with "/Prefabs" gives an empty folder, just as it gives an empty bundle name today. The IndexOf call stays the same string overload the file already uses, so matching behaves as it does now.

While I am making the asset names consistent, I also pull the other repeated path building into small helpers. LoadScenePrefab currently has three nearly identical branches that each concatenate "Assets/Resources_assets/" with a quality-specific path and ".prefab". I replace them with one helper that picks the path for the current quality level and one that wraps it into an asset name. The selection rule stays the same: Low takes lowQualityScenePath, Middle takes midQualityScenePath, and anything else takes highQualityScenePath. The lightmap bundle name is built twice in the file, once to load the bundle in LoadLightmapsCoroutine and once to force-unload it in LoadCoroutine. Both now go through one helper, so they cannot drift apart. The lowercased lightmap quality string has its own helper too, and the repeated root folder becomes a private constant. These are all private or new, so no caller sees a changed signature.

I leave Awake's instantiation of the serialized low, mid and high prefabs and the shadow settings alone. They have nothing to do with bundle paths, and mixing them in would blur the purpose. The same goes for the editor branch in LoadCoroutine that skips the bundle load.

For existing scenes nothing changes. "Stages/MainMap/Prefabs/MapController" still gives the bundle "stages_mainmap" and the lightmap bundle "stages_mainmap_lightmaps_high" when the quality is High. Its textures are still at "Assets/Resources_assets/stages/mainmap_lightmaps/high/<name>.exr". The scene prefab asset is still "Assets/Resources_assets/Stages/MainMap/Prefabs/MapController.prefab", because the prefab path itself is never lowercased. For "Maps/Cave/Prefabs/cave_level" the bundle name stays "maps_cave". The lightmap texture now resolves to "Assets/Resources_assets/maps/cave_lightmaps/high/<name>.exr" instead of the broken "maps_c/ve" form.

There are a few behaviour differences a caller could notice, and they are all cases that fail today. A high-quality path without "/Prefabs" no longer throws in Awake. It produces a folder and a bundle name from the prefab's own folder, for example "Levels/Cave/cave_level" gives "levels/cave" and "levels_cave". Short top-level folders no longer throw in LoadLightmapsCoroutine. Nested folders keep their slashes in the lightmap path.

One edge is bundle loading turned off. In that case the folder and bundle name both stay empty, as the bundle name does now. Today any lightmap list with a non-empty name then throws inside Remove(6, 1). With the change, the path becomes "Assets/Resources_assets/_lightmaps/high/<name>.exr", and the lookup goes to the "_lightmaps_high" bundle, exactly as the bundle lookup already does today before the loop. I do not add new handling for that case. Whether that bundle exists is decided elsewhere, and inventing a skip rule would be a separate change.

sceneBundleName remains a public, writable field, and the lightmap path now depends on sceneFolder rather than on it. If something overwrote the bundle name after Awake, the two could disagree. In practice callers only read it: they pass it to BundleManager or append the lightmap suffix. Both fields are reset together at the start of Awake, so a re-awakened loader never keeps a stale folder.

Several comments have to change with the code. The Awake comment now describes the folder and its fallback. The comment above the texture path no longer talks about the seventh character and its length requirement. The file header mentions that the folder is derived along with the bundle name. The comment in LoadCoroutine about the lightmap bundle name stays accurate, because the helper produces exactly "levels_cave_lightmaps_high" for that example.

A test should pin down GetSceneFolder directly on several inputs. "Stages/MainMap/Prefabs/MapController" should give "stages/mainmap". "Maps/Cave/Prefabs/cave_level" should give "maps/cave". "Levels/Cave/East/Prefabs/x" should give "levels/cave/east". "Levels/Cave/cave_level" should give "levels/cave". "cave_level" should come back whole and lowercased, and an empty string should stay empty. Another test should check that sceneBundleName after Awake equals the old derivation for every path that contains "/Prefabs". That guards the names the bundle manager and the menus already rely on.

@@ -1,7 +1,7 @@
 /*
  * Loads the level scene that matches the current quality level, with its baked lightmaps, and
  * publishes the scene and lights through static fields. Awake registers the instance, derives the
- * bundle name, instantiates the serialized scene for the quality level and sets main-light
+ * scene folder and bundle name, instantiates the serialized scene for the quality level and sets main-light
  * shadows. LoadScenePrefab destroys that scene; its coroutine then loads lightmaps, then the
  * bundled scene, shows the map, unloads both bundles and finally invokes the stored callback.
  */
@@ -33,20 +33,27 @@
 
     public bool isNeedLoadFromAssetBundle = false;
 
+    // Root folder of all bundled assets; scene and lightmap asset names are built under it.
+    private const string BundledAssetsRoot = "Assets/Resources_assets/";
+
+    // Lowercased folder the scene prefabs live in, e.g. "levels/cave". The bundle name is this
+    // folder with slashes turned into underscores, and the lightmap folder sits next to it.
+    private string sceneFolder = string.Empty;
+
     private void Awake()
     {
         instance = this;
         sceneBundleName = string.Empty;
-
-        // Cuts the high-quality path at "/Prefabs", lowercases it and turns slashes into
-        // underscores: "Levels/Cave/Prefabs/cave_level" becomes "levels_cave". The name stays
-        // empty when bundle loading is off or the path is empty.
+        sceneFolder = string.Empty;
+
+        // The scene folder is the high-quality path cut at "/Prefabs", or the prefab's own folder
+        // when there is no "/Prefabs" segment, lowercased: "Levels/Cave/Prefabs/cave_level" gives
+        // "levels/cave". The bundle name turns its slashes into underscores: "levels_cave". Both
+        // stay empty when bundle loading is off or the path is empty.
         if (isNeedLoadFromAssetBundle && !string.IsNullOrEmpty(highQualityScenePath))
         {
-            // Remove /Prefabs/cave_level.prefab
-            sceneBundleName = highQualityScenePath.Remove(highQualityScenePath.IndexOf("/Prefabs"), highQualityScenePath.Length - highQualityScenePath.IndexOf("/Prefabs"));
-            sceneBundleName = sceneBundleName.ToLower();
-            sceneBundleName = sceneBundleName.Replace("/", "_");
+            sceneFolder = GetSceneFolder(highQualityScenePath);
+            sceneBundleName = sceneFolder.Replace("/", "_");
         } 
 
         // Low and Middle both turn main-light shadows off, and any other level uses soft shadows;
@@ -102,19 +109,70 @@
         }
 
 
+        StartCoroutine(LoadCoroutine(GetScenePrefabAssetName(GetCurrentScenePath())));
+    }
+
+    /// <summary>
+    /// Returns the lowercased folder that holds a scene prefab path: the part before "/Prefabs",
+    /// or everything before the last slash when there is no "/Prefabs" segment. A path without
+    /// any slash is used whole, and an empty path gives an empty folder.
+    /// </summary>
+    public static string GetSceneFolder(string scenePath)
+    {
+        if (string.IsNullOrEmpty(scenePath))
+            return string.Empty;
+
+        string folder = scenePath;
+        int prefabsIndex = scenePath.IndexOf("/Prefabs");
+        if (prefabsIndex >= 0)
+        {
+            // Remove /Prefabs/cave_level.prefab
+            folder = scenePath.Remove(prefabsIndex);
+        }
+        else
+        {
+            int lastSlash = scenePath.LastIndexOf('/');
+            if (lastSlash > 0)
+                folder = scenePath.Remove(lastSlash);
+        }
+        return folder.ToLower();
+    }
+
+    // Scene path for the current quality level; any level other than Low and Middle uses the
+    // high-quality path.
+    private string GetCurrentScenePath()
+    {
         if (QualityManager.currentQualityLevel == QualityManager.QualityLevels.Low)
-        {
-            StartCoroutine(LoadCoroutine("Assets/Resources_assets/" + lowQualityScenePath + ".prefab"));
-        }
-        else if (QualityManager.currentQualityLevel == QualityManager.QualityLevels.Middle)
-        {
-            StartCoroutine(LoadCoroutine("Assets/Resources_assets/" + midQualityScenePath + ".prefab"));
-        }
-        else
-        {
-            StartCoroutine(LoadCoroutine("Assets/Resources_assets/" + highQualityScenePath + ".prefab"));
-        }
-    }
+            return lowQualityScenePath;
+        if (QualityManager.currentQualityLevel == QualityManager.QualityLevels.Middle)
+            return midQualityScenePath;
+        return highQualityScenePath;
+    }
+
+    private static string GetScenePrefabAssetName(string scenePath)
+    {
+        return BundledAssetsRoot + scenePath + ".prefab";
+    }
+
+    // Lowercased lightmap quality, e.g. "high", used in the lightmap bundle name and folder.
+    private static string GetLightmapQualityName()
+    {
+        return MapWheelLightmapLoader.GetLighmapQuality().ToString().ToLower();
+    }
+
+    // Lightmap bundle of the scene, e.g. "levels_cave_lightmaps_high".
+    private string GetLightmapBundleName()
+    {
+        return sceneBundleName + "_lightmaps_" + GetLightmapQualityName();
+    }
+
+    // Lightmap texture in the folder next to the scene folder, e.g.
+    // "Assets/Resources_assets/levels/cave_lightmaps/high/<name>.exr".
+    private string GetLightmapAssetName(string textureName)
+    {
+        return BundledAssetsRoot + sceneFolder + "_lightmaps/" + GetLightmapQualityName() + "/" + textureName + ".exr";
+    }
+
     public string[] lightmapTextures;
     public string[] lightmapTextures_high;
     public IEnumerator LoadCoroutine(string assetName)
@@ -142,7 +200,7 @@
         // The lightmap bundle name adds the lowercased quality, e.g. "levels_cave_lightmaps_high";
         // both bundles are dropped once the scene exists.
         BundleManager.ForceUnloadAssetBundle(sceneBundleName);
-        BundleManager.ForceUnloadAssetBundle(sceneBundleName + "_lightmaps_" + MapWheelLightmapLoader.GetLighmapQuality().ToString().ToLower());
+        BundleManager.ForceUnloadAssetBundle(GetLightmapBundleName());
         Resources.UnloadUnusedAssets();
 
         if (onFifnishLoadScene != null)
@@ -161,7 +219,7 @@
 
         if (usedTextureArray != null && usedTextureArray.Length > 0)
         {
-            AssetBundle usedBundle = BundleManager.GetAssetBundle(sceneBundleName + "_lightmaps_" + MapWheelLightmapLoader.GetLighmapQuality().ToString().ToLower());
+            AssetBundle usedBundle = BundleManager.GetAssetBundle(GetLightmapBundleName());
 
             LightmapData[] lightmapsData = new LightmapData[usedTextureArray.Length];
             for (int i = 0; i < usedTextureArray.Length; i++)
@@ -171,14 +229,9 @@
                 // list's indices.
                 if (!string.IsNullOrEmpty(usedTextureArray[i]))
                 {
-                    // Replaces the seventh character with a slash to rebuild the folder, e.g.
-                    // "levels_cave" becomes "levels/cave", giving
-                    // "Assets/Resources_assets/levels/cave_lightmaps/high/<name>.exr"; the name
-                    // needs more than six characters.
-                    string changedName = sceneBundleName.Remove(6, 1);
-                    changedName = changedName.Insert(6, "/");
-
-                    string textureName = ("Assets/Resources_assets/" + changedName + "_lightmaps/" + MapWheelLightmapLoader.GetLighmapQuality().ToString().ToLower() + "/" + usedTextureArray[i]) + ".exr";
+                    // Built from the stored scene folder, so folders of any name or depth work,
+                    // e.g. "Assets/Resources_assets/levels/cave_lightmaps/high/<name>.exr".
+                    string textureName = GetLightmapAssetName(usedTextureArray[i]);
                     AssetBundleRequest loadRequest = usedBundle.LoadAssetAsync<Texture2D>(textureName);
                     yield return loadRequest;
 
